The gamepad hit check on the experience button uses a fixed box of magic offsets around the button's position: 15 units to the left, 64 to the right, 9 below and 37 above. This box ignores the button's real size, pivot and scale. On any layout where the button is larger, scaled or anchored differently, gamepad presses either miss most of the visible button or register just outside it. Hits should land on the button's actual on-screen rectangle, with an optional margin that can be set in the editor. Objects without a rect should keep today's box.

Each frame, Update asks GamePad.HitTest for a hit point. It subtracts that point from the button's transform position and accepts the hit when the difference falls inside four hardcoded strict bounds. Worked through, the accepted area runs from 15 units left of the position to 64 right of it, and from 9 below to 37 above. That is a 79 by 46 rectangle tied to wherever the pivot happens to sit. Nothing in that calculation looks at the button's RectTransform, so the box does not follow the button when the button is resized, re-pivoted or scaled by a canvas scaler. The numbers were probably fitted by hand to one layout and only happen to match it.

The hit point is already compared directly against transform.position, so it lives in the same space as the transform's world position. That is probably screen pixels on an overlay canvas. So I can compare it against the rectangle that RectTransform.GetWorldCorners reports, in the same space, without changing how GamePad reports hits. That keeps the change inside this class. The only callers that matter read and reset IsPseudoClicked, and that flag keeps its meaning: set on a hit and never cleared here.

I fetch the RectTransform lazily, the same way TimeToHpText looks up its Text. It is a property that casts gameObject.transform to RectTransform on first use and caches the result. I keep one reusable four-element corner array as a field so the per-frame test allocates nothing. The test itself goes into a private ContainsPoint method. Update then reads as a single condition: a hit that lies inside the button sets IsPseudoClicked. The Russian comment marking that check stays above the condition.

For the rectangle test I take the minimum and maximum over all four world corners instead of assuming which corner is bottom-left. Two opposite corners would be enough for an unrotated rect. The full min/max also covers a negative scale or a rotated parent, where the axis-aligned bounding box is the only sensible target for a cursor hit. The bounds are inclusive. A hit exactly on the button's edge now counts, whereas the old strict comparisons excluded the box's edges.

The old box could be larger than some buttons, giving a gamepad cursor some slack. So I add a public HitPadding field, defaulting to 0, that widens the rectangle by that many units on every side. Because it is a serialized public field, designers can tune it per button in the inspector. Buttons built in code, the way the scene host creates one through Button(name, form, typeof(ExpirienceButton)), simply get the default of 0.

I considered just moving the magic numbers into inspector fields, but that still requires retuning every time the layout changes. It also never follows scaling, which is the actual weakness. Still, a component placed on an object without a RectTransform must not suddenly stop reacting. When the cast gives null, ContainsPoint falls back to exactly today's box. It uses the same subtraction and the same strict comparisons, with the 15, 64, 9 and 37 kept as named constants and the explanatory comment carried over. The header comment at the top of the class currently says the hit is tested against a box around the button's position, which becomes false. I rewrite that sentence to describe the rectangle, the padding and the fallback. The part about IsPseudoClicked never being cleared and the 500 ms label logic stays as it is.

A concrete case: take a button whose RectTransform is 160 by 40 with its pivot at the top-left, sitting at position (100, 200) with scale 1. Its corners span x 100 to 260 and y 160 to 200. A hit at (200, 180) gives the old distance (-100, 20). That fails both distance.x > -64 and distance.y < 9, so today the press is ignored even though it is in the middle of the button. With the new check, 200 lies between 100 and 260 and 180 between 160 and 200, so IsPseudoClicked becomes true.

The other direction: a hit at (90, 205) gives distance (10, -5), which passes all four old bounds, so today it registers although it lies left of and above the button. Under the new check, with HitPadding at 0, 90 is below minX of 100 and the press is ignored. With HitPadding set to 12, the rectangle becomes x 88 to 272 and y 148 to 212, and the same hit counts again.

A test should pin down several things. A point at the centre of a scaled or re-pivoted RectTransform sets IsPseudoClicked. A point just outside it does not, while the same point with enough padding does. A point exactly on an edge counts. A GameObject with a plain Transform still accepts (position.x − 14, position.y) and rejects (position.x − 15, position.y), matching the old strict bound. Nothing outside the hit test changes: the lazy TimeToHpText lookup, the 500 ms throttle, the blinking bonus amount and the six-hour countdown are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the money-bonus state on a button and detects gamepad hits on it. Each frame, a GamePad
- * hit inside a box around the button's position sets IsPseudoClicked, which this class never
+ * hit inside the button's on-screen rectangle (widened on every side by HitPadding, or a fixed
+ * box around the position when the object has no RectTransform) sets IsPseudoClicked, which this class never
  * clears. At most every 500 ms the label then either blinks the available bonus amount or counts
  * down six hours from the last collection.
  */
@@ -15,9 +16,30 @@
     {
         private static readonly Color _activeHpBonus = new Color(1f, 0.7647059f, 0f, 1f);
         private static readonly Color _notActiveHpBonus = new Color(1f, 1f, 1f, 1f);
+        // Box used only when there is no RectTransform: units left, right, below and above the position.
+        private const float FallbackLeft = 15f;
+        private const float FallbackRight = 64f;
+        private const float FallbackBottom = 9f;
+        private const float FallbackTop = 37f;
+        private readonly Vector3[] _corners = new Vector3[4];
+        private RectTransform _buttonRect;
         private Text _timeToHpText;
         private DateTime _prevUpdateDateTime;
         public bool IsPseudoClicked;
+        // Extra margin around the button rectangle that still counts as a hit.
+        public float HitPadding = 0f;
+
+        private RectTransform ButtonRect
+        {
+            get
+            {
+                if (_buttonRect == null)
+                {
+                    _buttonRect = gameObject.transform as RectTransform;
+                }
+                return _buttonRect;
+            }
+        }
 
         private Text TimeToHpText
         {
@@ -34,17 +56,10 @@
         private void Update()
         {
             Vector2 coords;
-            if (GamePad.HitTest(out coords))
+            //Проверяю, что попали в кнопку
+            if (GamePad.HitTest(out coords) && ContainsPoint(coords))
             {
-                // Distance is position minus hit, so the box reaches from 15 units left to 64
-                // right of the position and from 9 below to 37 above.
-                var distance = (Vector2) gameObject.transform.position - coords;
-
-                //Проверяю, что попали в кнопку
-                if (distance.x < 15 && distance.x > -64 && distance.y < 9 && distance.y > -37)
-                {
-                    IsPseudoClicked = true;
-                }
+                IsPseudoClicked = true;
             }
 
             // Reading the property performs the lazy lookup on first use.
@@ -82,5 +97,35 @@
                 TimeToHpText.color = _notActiveHpBonus;
             }
         }
+
+        private bool ContainsPoint(Vector2 point)
+        {
+            var rect = ButtonRect;
+            if (rect == null)
+            {
+                // Distance is position minus hit, so the box reaches from 15 units left to 64
+                // right of the position and from 9 below to 37 above.
+                var distance = (Vector2) gameObject.transform.position - point;
+                return distance.x < FallbackLeft && distance.x > -FallbackRight &&
+                       distance.y < FallbackBottom && distance.y > -FallbackTop;
+            }
+
+            // Bounding box of all four corners, so negative scale or rotation still works.
+            rect.GetWorldCorners(_corners);
+            var minX = _corners[0].x;
+            var maxX = _corners[0].x;
+            var minY = _corners[0].y;
+            var maxY = _corners[0].y;
+            for (var i = 1; i < _corners.Length; i++)
+            {
+                minX = Mathf.Min(minX, _corners[i].x);
+                maxX = Mathf.Max(maxX, _corners[i].x);
+                minY = Mathf.Min(minY, _corners[i].y);
+                maxY = Mathf.Max(maxY, _corners[i].y);
+            }
+
+            return point.x >= minX - HitPadding && point.x <= maxX + HitPadding &&
+                   point.y >= minY - HitPadding && point.y <= maxY + HitPadding;
+        }
     }
 }
